The folder data defaults dialog gives no way to back out of edits short of cancelling. Once someone changes a few boxes, the only way to see the stored values again is to close the dialog and reopen it. There is also no quick way to put every field back to its built-in choice ("use default", "none", "current login"), so each box has to be set by hand.

The dialog should let the user do two things without closing it and without saving anything: restore the values the folder currently has, and reset every field to its built-in default choice. OK and Cancel should keep working as they do today.

Today the constructor builds six combo boxes and a check box and fills their choices. It then copies the object's values into the controls in one run of assignments: Status, Type, Class, Staff_Rep and Source go straight into the Text of their boxes. CategoryString goes into cmbCategory, falling back to WSLabels.UseWSDefault when it is null, and AutoProcess goes into cbAutoProcess.Checked. After that, only ok_Click reads the controls, and it writes all of them into dataDefaults. Cancel closes without writing. The dialog therefore keeps the stored values untouched in dataDefaults for as long as it is open, but once the user has edited the controls it offers no way back to them.

The second gap comes from how the lists are filled. Each box gets a built-in label as its first entry. Status and Category get WSLabels.UseWSDefault, Type and Class get WSLabels.UseNone, Staff Rep gets WSLabels.UseCurrentLogin, and Source gets WSLabels.UseNone ahead of its other labels. Those labels are the "do nothing special" choice for each field. A user who wants a folder to go back to plain behaviour has to open six lists one by one and pick them.

I want two extra buttons, Reset and Revert, on the same row as OK and Cancel but on the left. OK sits at Left 210 and the client area is 380 wide, so Reset at Left 12 and Revert at Left 92, both 75 wide and at Top 245, fit without resizing the form. Neither gets a DialogResult, so clicking them does not close the dialog. Neither writes to dataDefaults. Only OK still stores anything, which keeps the meaning of Cancel exactly as it is.

For Revert, the natural step is to move the existing block of value assignments into its own method, LoadValues, and call it both from the constructor and from the Revert handler. I could instead remember the values in fields when the dialog opens. But dataDefaults already holds them unchanged until ok_Click runs, so a second copy would only be something that can drift. Reading the object again means Revert shows exactly what the constructor showed. The AutoProcess assignment and its comment about the disabled box move into LoadValues too. That comment still holds: the stored flag shows even when the box is disabled, and OK writes it back unchanged.

There is one subtlety with cmbCategory. It is a DropDownList, so its Text can only match a listed entry. When the dialog opens, nothing is selected yet. If the stored CategoryString matches none of the seven entries, the box stays with no selection, as it does today. On Revert, though, the user may already have picked an entry. Assigning a Text that matches nothing would then not clearly bring the box back to its opening state. So LoadValues first sets cmbCategory.SelectedIndex to -1 and only then assigns the Text. At construction this changes nothing, because the index is already -1. On Revert it makes the result the same as at opening. The editable combos need no such step, because their Text setter puts the text in directly.

For Reset, I considered setting SelectedIndex to 0 on every box, since each box's built-in label is added first. But cmbStatus and cmbStaffRep are also filled by SqlData.PopLOVComboBox. How that fills them is outside this class, and I would rather not rely on the label staying at index 0. Assigning the labels by name is explicit and matches the constructor. Status and Category get WSLabels.UseWSDefault, Type, Class and Source get WSLabels.UseNone, and Staff Rep gets WSLabels.UseCurrentLogin. For cmbCategory the label is always in its list, so the assignment selects it.

The check box needs a decision. Reset unchecks cbAutoProcess, but only when the box is enabled. When it is disabled (no folder, or a folder whose default item type is not mail), the user cannot change it. The existing comment says OK then writes the stored flag back unchanged. Having Reset silently change a disabled box would break that promise, so the disabled case is left alone.

A short example shows Revert. Say the stored Status is some value S and the user types a different text T into cmbStatus. Today T stays in the box until OK writes it or Cancel closes the dialog. With the change, clicking Revert puts S back into cmbStatus, and dataDefaults.Status is still S because nothing has been written. Pressing OK afterwards writes S again, the same as if the user had never typed.

A second example shows Reset. Say a folder's stored CategoryString names category 3 and AutoProcess is true on a mail folder. After Reset, cmbCategory shows WSLabels.UseWSDefault and the check box is cleared. Pressing OK stores WSLabels.UseWSDefault as CategoryString and false as AutoProcess. On the standard defaults dialog (folder null) the check box is disabled. There, Reset leaves its checked state as loaded, and OK writes that back.

To make the buttons discoverable I also give the form a ToolTip that explains both of them, since "Reset" and "Revert" are easy to confuse. The ToolTip is a component the form owns, so I override Dispose to dispose it along with the form. The existing code creates its combo boxes and check box as field initialisers, and the ToolTip follows the same pattern. The header comment and the class summary also need a sentence each about what Reset and Revert do, because both currently describe OK as the only action besides Cancel.

The callers that construct the dialog still pass a FolderDataDefaults and a folder (or null) exactly as now. The constructor signature is unchanged and the form is still a FolderDefaults, so the startup check that tests its type is unaffected. The controls show the same values on opening as they do today, and OK and Cancel behave the same.

A test should pin down several things. After editing controls and clicking Revert, every control matches dataDefaults and the object has not been modified. After Reset, each combo shows its built-in label. The check box is cleared only when it is enabled. Neither button closes the form or sets DialogResult. A test of the Category case should use a stored string that is not in the list, change the selection, press Revert, and confirm that no entry remains selected.

@@ -1,8 +1,9 @@
 /*
  * Edits one FolderDataDefaults object in place. The constructor lays out six labelled combo boxes
  * and a check box, fills their choices from fixed labels and, when the database opens, from lookup
- * tables. It then shows the object's current values. OK copies every control back into that
- * object; Cancel closes without touching it.
+ * tables. It then shows the object's current values. Reset sets every field to its built-in
+ * default choice and Revert shows the object's current values again; neither touches the
+ * object. OK copies every control back into that object; Cancel closes without touching it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits the data defaults of a monitored folder, or with no folder the standard defaults:
-	/// Status, Type, Class, Staff Rep, Source, Category and Auto Process. OK stores them back.
+	/// Status, Type, Class, Staff Rep, Source, Category and Auto Process. Reset and Revert change
+	/// only the controls; OK stores them back.
 	/// </summary>
 	public class FolderDefaults : System.Windows.Forms.Form
 	{
@@ -26,6 +28,7 @@
 		private ComboBox cmbSource = new ComboBox();
 		private ComboBox cmbCategory = new ComboBox();
 		private CheckBox cbAutoProcess = new CheckBox();
+		private ToolTip tips = new ToolTip();
 
 		public FolderDefaults(FolderDataDefaults dataDefaults, Outlook.MAPIFolder folder)
 		{
@@ -80,30 +83,74 @@
 				WSParse.Close();
 			}
 
-			cmbStatus.Text = dataDefaults.Status;
-			cmbType.Text = dataDefaults.Type;
-			cmbClass.Text = dataDefaults.Class;
-			cmbStaffRep.Text = dataDefaults.Staff_Rep;
-			cmbSource.Text = dataDefaults.Source;
-			// A missing category string falls back to the default label.
-			cmbCategory.Text = dataDefaults.CategoryString ?? WSLabels.UseWSDefault;
-
 			cbAutoProcess.Text = "Automatically process new emails in this folder";
 			cbAutoProcess.SetBounds(12, 204, 350, 22);
-			// The stored flag shows even when the box is disabled below, and OK then writes it
-			// back unchanged.
-			cbAutoProcess.Checked = dataDefaults.AutoProcess;
+			// The stored values are shown by the same code that Revert runs.
+			LoadValues();
 			// Only a mail folder can be processed automatically.
 			cbAutoProcess.Enabled = folder != null && folder.DefaultItemType == Outlook.OlItemType.olMailItem;
 			this.Controls.Add(cbAutoProcess);
 
 			Button ok = new Button { Text = "OK", Left = 210, Top = 245, Width = 75, DialogResult = DialogResult.OK };
 			Button cancel = new Button { Text = "Cancel", Left = 290, Top = 245, Width = 75, DialogResult = DialogResult.Cancel };
+			// Reset and Revert only change the controls and leave the dialog open.
+			Button reset = new Button { Text = "Reset", Left = 12, Top = 245, Width = 75 };
+			Button revert = new Button { Text = "Revert", Left = 92, Top = 245, Width = 75 };
 			ok.Click += new EventHandler(ok_Click);
+			reset.Click += new EventHandler(reset_Click);
+			revert.Click += new EventHandler(revert_Click);
+			tips.SetToolTip(reset, "Set every field to its built-in default choice");
+			tips.SetToolTip(revert, "Show the stored values again, discarding changes made here");
+			this.Controls.Add(reset);
+			this.Controls.Add(revert);
 			this.Controls.Add(ok);
 			this.Controls.Add(cancel);
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
+		}
+
+		// Shows the values stored in dataDefaults. They change only in ok_Click, so while the
+		// dialog is open this is always what it opened with.
+		private void LoadValues()
+		{
+			cmbStatus.Text = dataDefaults.Status;
+			cmbType.Text = dataDefaults.Type;
+			cmbClass.Text = dataDefaults.Class;
+			cmbStaffRep.Text = dataDefaults.Staff_Rep;
+			cmbSource.Text = dataDefaults.Source;
+			// Clear any selection first so a category string that is not listed leaves the box
+			// empty, as it is on opening. A missing category string falls back to the default label.
+			cmbCategory.SelectedIndex = -1;
+			cmbCategory.Text = dataDefaults.CategoryString ?? WSLabels.UseWSDefault;
+			// The stored flag shows even when the box is disabled, and OK then writes it
+			// back unchanged.
+			cbAutoProcess.Checked = dataDefaults.AutoProcess;
+		}
+
+		private void reset_Click(object sender, EventArgs e)
+		{
+			// Each box goes to the built-in label it was given first in the constructor.
+			cmbStatus.Text = WSLabels.UseWSDefault;
+			cmbType.Text = WSLabels.UseNone;
+			cmbClass.Text = WSLabels.UseNone;
+			cmbStaffRep.Text = WSLabels.UseCurrentLogin;
+			cmbSource.Text = WSLabels.UseNone;
+			cmbCategory.Text = WSLabels.UseWSDefault;
+			// A disabled box keeps its stored flag, which OK writes back unchanged.
+			if (cbAutoProcess.Enabled)
+				cbAutoProcess.Checked = false;
+		}
+
+		private void revert_Click(object sender, EventArgs e)
+		{
+			LoadValues();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tips.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void ok_Click(object sender, EventArgs e)
